Resetting or respawning does not reliably put the glass pieces back where they started. Start poses are recorded by the number in each piece's name, but the reset hands them out by the pieces' order among the children. Whenever that order differs from the numbering, pieces swap places. Glass set up from code, by adding the component and then assigning `pieces`, never records its poses at all, so the first reset fails. A piece with a missing, out-of-range or duplicate number stops setup with an exception. Every piece should return to its own start pose in all of these cases.

Two places store the start poses and hand them back, and they use different keys. The loading loop in `Awake` takes the number after the last underscore in each child's name and subtracts one. It stores the pose in `piecesTransforms[idx]` and the object in `piecesRef[idx]`. `OnReset` and `OnRespawn` ignore `piecesRef` entirely. They walk `pieces.transform.GetChild(i)` and give child `i` the pose in `piecesTransforms[i]`. The two keys agree only when the children sit in the same order as their numbers.

Take a `pieces` object whose children are ordered Piece_2, Piece_1. Give them the local x positions the course builder uses, `i - 2.5f`: Piece_2 sits at -0.5 and Piece_1 at -1.5. `Awake` stores -0.5 in slot 1 and -1.5 in slot 0. After a break, `OnReset` gives child 0, which is Piece_2, the pose in slot 0, so Piece_2 comes back at -1.5 and Piece_1 at -0.5. The pane is restored with its pieces swapped, and with irregular shards the result is visibly wrong. I want both resets to look pieces up through `piecesRef`, which exists for exactly this pairing and is currently written but never read.

The second problem concerns when the poses get recorded. The course setup code calls `glass.AddComponent<GlassesBehaviour>()` and only afterwards assigns `behaviour.pieces`. `AddComponent` runs `Awake` immediately, so `pieces` is still null, `Awake` returns early, and both arrays stay null. The break still works today because `OnTriggerEnter` reads the children of `pieces` directly. The first `OnReset` then reaches `piecesTransforms[i]` on a null array and throws, and by then it has already scheduled the first piece's Rigidbody for destruction. Glass built this way can never be restored.

So I am moving the recording out of `Awake` into a `CapturePieces` method that runs once. It returns at once while `pieces` is null or once `piecesRef` has been filled. `Awake` calls it as before. The break and the restore also call it before they touch any piece. If `pieces` was assigned after `Awake`, the first of those calls records the poses. For a break, the capture runs at the top of the `PlayerGO` branch, before any Rigidbody is added, so the poses are still the resting ones. The trigger is only enabled when the pane is whole, either at the start or after a reset re-enables it, so the first break always sees the original layout. If a reset comes first, it records the current pose, which is the untouched layout at that point.

I considered simply moving the body of `Awake` into `Start`. That only helps if `pieces` is assigned in the same frame as `AddComponent`. It also leaves the two keys disagreeing, and it still depends on timing that the component cannot see. A lazy one-time capture works whenever `pieces` is set, as long as that happens before the first break or reset. One limit remains: if `pieces` is replaced with a different object after the capture, the old arrays are kept. Nothing suggests that happens, and handling it would mean re-capturing in the middle of a break.

The third problem is name parsing. `int.Parse` throws on a name with no number after the underscore. A number of 0 or one above the child count throws on the array index. A duplicated number silently overwrites a slot and leaves another slot null. If the course builder numbers from 0, Piece_0 alone would stop the loading loop today. Since the fix makes the break read from `piecesRef`, every child must end up in some slot, or a badly named piece would stop breaking altogether. Today such a piece does break when the poses were never captured.

To handle that, I parse with `int.TryParse` and accept only numbers from 1 to `piecesRef.Length` whose slot is still empty. Any other child goes onto a list of leftovers. After the loop, each leftover takes the next empty slot. There are exactly as many slots as children, and each child either claims one slot by name or joins the leftovers. The leftovers therefore fill the free slots exactly, so the `while` that searches for the next free slot cannot run off the end of the array. The leftover list needs `System.Collections.Generic`, which the file does not import yet. Correctly numbered pieces keep the slot they have now. Every other piece gets a slot of its own and is restored to its own pose.

With children named Piece_0, Piece_1 and Piece_2, Piece_1 goes to slot 0 and Piece_2 to slot 1. Piece_0 becomes a leftover and takes slot 2. All three break, and all three return to where they started.

With every child tracked, `OnTriggerEnter` can loop over `piecesRef` instead of the children. That way the break and the restore cover the same set of objects. The set is the same as today: all children of `pieces`. Only the order of the loop, and so the order in which the random mass, spin and jitter are drawn, may differ, and nothing depends on that. I skip a null entry in both loops. A piece destroyed at runtime compares equal to null in Unity, and a stale entry should not stop the rest of the pane from breaking or coming back.

`OnReset` and `OnRespawn` have identical bodies. Both now call one `RestorePieces` method. It calls `CapturePieces`, activates `pieces` recursively, and for each tracked piece destroys its Rigidbody and sets its local position and rotation from the matching slot. Finally it re-enables the `BoxCollider`. This keeps the order of effects a caller sees: activation, Rigidbody removal, pose restore, then the trigger re-armed. The comment explaining why the Rigidbody is removed moves along with that line.

Several comments become false and need updating. The header says `Awake` records the poses, and the doc on `piecesTransforms` says they are captured in `Awake`. Both now need to say that the recording happens once, in `Awake` or on the first break or reset. The comment on the name parsing needs to describe where the leftovers go. `piecesRef` gets a short doc stating that it pairs index for index with `piecesTransforms`, since that pairing is what the restore now relies on.

A test should build a `pieces` object whose children are out of name order, break the pane, call `OnReset`, and check that each piece has its own starting local position. It should also add the component first and assign `pieces` afterwards, as the course setup does, then break, reset and respawn without an exception and with correct poses. A third case should use a Piece_0 child and a duplicated number and confirm that every child gets a Rigidbody on break and returns to its own place on reset. Calling `OnReset` on an untouched pane should leave every piece exactly where it was.

@@ -1,10 +1,12 @@
 /*
  * Breaks a pane of glass when the collider named PlayerGO enters its trigger. Each child of pieces
  * gets a Rigidbody with a random mass, a random spin and a push away from a point just above the
- * player, and then a sound, a particle effect and a camera shake follow. Awake records each
- * piece's starting local pose, and OnReset and OnRespawn remove the rigidbodies and put the pieces
- * back. The trigger is disabled after one break until one of those resets re-enables it.
+ * player, and then a sound, a particle effect and a camera shake follow. Each piece's starting
+ * local pose is recorded once, in Awake or, when pieces is assigned later, on the first break or
+ * reset, and OnReset and OnRespawn remove the rigidbodies and put every piece back at its own
+ * pose. The trigger is disabled after one break until one of those resets re-enables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SBS.Math;
 
@@ -14,10 +16,14 @@
     public GameObject glassFx;
 
     /// <summary>
-    /// Start poses captured in Awake, indexed by the number at the end of each piece's name.
+    /// Start poses recorded by CapturePieces, indexed by the number at the end of each piece's
+    /// name; pieces without a usable number fill the slots left free.
     /// </summary>
     protected SBSMatrix4x4[] piecesTransforms = null;
     protected float speed = 0;
+    /// <summary>
+    /// The piece whose start pose is held at the same index of piecesTransforms.
+    /// </summary>
     protected GameObject[] piecesRef;
 
     protected float shiftValue;
@@ -27,45 +33,76 @@
 
     void OnReset()
     {
+        RestorePieces();
+    }
+
+    void OnRespawn()
+    {
+        RestorePieces();
+    }
+
+    void Awake()
+    {
+        CapturePieces();
+    }
+
+    /// <summary>
+    /// Puts every tracked piece back at the start pose recorded for it and re-arms the trigger.
+    /// Pieces are looked up through piecesRef, so each one gets its own pose whatever its position
+    /// among the children of pieces.
+    /// </summary>
+    protected void RestorePieces()
+    {
+        CapturePieces();
         pieces.SetActiveRecursively(true);
-        for (int i = 0; i < pieces.transform.childCount; ++i)
+        for (int i = 0; i < piecesRef.Length; ++i)
         {
-            Transform p = pieces.transform.GetChild(i);
+            GameObject piece = piecesRef[i];
+            if (null == piece) continue;
             // Removing the Rigidbody added on break keeps the restored pieces in place instead of
             // letting them fall again.
-            Object.Destroy(p.gameObject.rigidbody);
-            p.localPosition = piecesTransforms[i].position;
-            p.localRotation = piecesTransforms[i].rotation;
+            Object.Destroy(piece.rigidbody);
+            piece.transform.localPosition = piecesTransforms[i].position;
+            piece.transform.localRotation = piecesTransforms[i].rotation;
         }
         gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
-    void OnRespawn()
+    /// <summary>
+    /// Records the start pose of every child of pieces. Runs once: it does nothing while pieces
+    /// is unset or after the poses have been recorded, so the break and the resets can call it
+    /// when pieces is assigned after Awake.
+    /// </summary>
+    protected void CapturePieces()
     {
-        pieces.SetActiveRecursively(true);
-        for (int i = 0; i < pieces.transform.childCount; ++i)
-        {
-            Transform p = pieces.transform.GetChild(i);
-            Object.Destroy(p.gameObject.rigidbody);
-            p.localPosition = piecesTransforms[i].position;
-            p.localRotation = piecesTransforms[i].rotation;
-        }
-        gameObject.GetComponent<BoxCollider>().enabled = true;
-    }
-
-    void Awake()
-    {
-        if (pieces == null) return;
+        if (pieces == null || piecesRef != null) return;
         piecesTransforms = new SBSMatrix4x4[pieces.transform.childCount];
         piecesRef = new GameObject[pieces.transform.childCount];
+        List<Transform> unnumbered = new List<Transform>();
         for (int i = 0; i < pieces.transform.childCount; ++i)
         {
             Transform t = pieces.transform.GetChild(i);
             // Piece names end in _N, counting from 1, so a child named Piece_3 is stored at index
-            // 2.
-            int idx = int.Parse(t.name.Substring(t.name.LastIndexOf('_') + 1)) - 1;
+            // 2. A child whose number is missing, out of range or already taken is kept for the
+            // free slots below.
+            int idx;
+            if (!int.TryParse(t.name.Substring(t.name.LastIndexOf('_') + 1), out idx) || idx < 1 || idx > piecesRef.Length || piecesRef[idx - 1] != null)
+            {
+                unnumbered.Add(t);
+                continue;
+            }
+            idx -= 1;
             piecesTransforms[idx] = SBSMatrix4x4.TRS(t.localPosition, t.localRotation, Vector3.one);
             piecesRef[idx] = t.gameObject;
+        }
+        // There are as many slots as children, so the leftovers exactly fill the slots no name
+        // claimed and every child is tracked.
+        int free = 0;
+        foreach (Transform t in unnumbered)
+        {
+            while (piecesRef[free] != null) ++free;
+            piecesTransforms[free] = SBSMatrix4x4.TRS(t.localPosition, t.localRotation, Vector3.one);
+            piecesRef[free] = t.gameObject;
         }
     }
 
@@ -73,9 +110,12 @@
     {
         if (other.collider.name == "PlayerGO")
         {
-            for (int j = 0; j < pieces.transform.childCount; ++j)
+            // Record the resting poses before any piece gets a Rigidbody.
+            CapturePieces();
+            for (int j = 0; j < piecesRef.Length; ++j)
             {
-                GameObject piece = pieces.transform.GetChild(j).gameObject;
+                GameObject piece = piecesRef[j];
+                if (null == piece) continue;
 
                 // enable pysics
                 piece.AddComponent<Rigidbody>();
